When `hostprofile create` is used to delete a stored host profile or clear parts of it, the OS type and any `-private` tenant on the command line are not compared with that profile. The name alone decides, so a command that says Linux happily deletes a Windows profile of the same name. Please refuse such a request before anything is changed or deleted, with an error that shows what the stored profile really has. Leaving `-private` out must stay acceptable, `-private` without a name should fit any private profile, and profiles with no recorded OS setting must remain removable.

The command takes a profile name and an OS type, and optionally `-private` with a tenant. On create all of these matter: the comments on `isPrivate` and `tenantId` say they pick the pool type and fill `osSetting.TenantId`. Both comments end with what happens on create, and that is the gap. When the name matches a stored profile, only its identifier is carried forward.

The two branches of `Invoke` that act on an existing profile show the effect. The update branch fetches by `profileId` and starts clearing parts. The delete branch calls `DeleteHostProfile` with an array holding `profileId`. Neither looks at the OS type or the tenant the user typed, although the user had to type the OS type. A parameter that is demanded and then ignored is worst on a destructive request, because it suggests a safeguard that is not there.

Take a stored profile `web` with OS type `WindowsServer` in the ordinary resource pool, and a request to delete `web` with OS type `Linux`. At present parsing reaches `return true`, `profileId` holds the identifier of `web`, and the delete branch removes the Windows profile. With the new lines, `CheckStoredOsType` sees `WindowsServer` against `Linux`, sets the `InvalidValueError` text with `OSType` and `Linux (web: Windows)`, and returns false. Parsing fails, so `Invoke` should never run.

The tenant case is similar. Suppose `web` is stored with `ResourcePoolType.Tenant` and TenantId `t-9`, and the user names a tenant `sales` whose id is `t-7`. Today the profile belonging to `t-9` is cleared or deleted. Under the new lines the ids differ, the OS type having already matched, and the error carries `sales (web: Tenant t-9)`. If `web` sits in the ordinary pool instead, the same request is refused with `sales (web: ResourcePool)`.

The check belongs at the end of `ParseParams`, just before it reports success. By then the lookup is finished and the earlier errors have had their turn, so a command that already fails keeps its present message. Putting it in `Invoke` would mean inventing a way to report a bad parameter from there, whereas parsing already has `ParameterCheckErrorString` and a false return for exactly this purpose.

I could compare against the entry found by the name lookup and save a request. I don't want to rely on that: the listed entries may not carry the whole OS setting, and that would have to be checked on the server side. The update branch already trusts `GetHostProfile` to deliver the full profile, so I fetch with the same call and the same arguments, and compare against that.

The fetched profile is kept in a `storedProfile` field, and the update branch works on it instead of fetching again. Clearing parts therefore still costs one fetch, and the profile sent back is the very one that was checked. The fetch does move from `Invoke` to parsing, so a failure of that call surfaces earlier. Deleting a whole profile gains one request it did not make before, which seems a fair price for checking it first.

That field ties the update branch to `ParseParams` having run on the same instance. The branch already depends on `profileId` being set during parsing, so this is no new kind of coupling. A derived class that replaced parsing entirely but kept this `Invoke` would be affected; that is probably not a real arrangement, since the profile name is a private field here, but a quick search for subclasses is worth doing.

Omitting `-private` is not treated as a contradiction. Someone who deletes a tenant's profile by name without the option has made no claim about its ownership, and that command works today. Refusing it would break reasonable scripts. So `CheckStoredTenant` returns true at once when `isPrivate` is false, and only an explicit statement on the command line can disagree with the stored profile.

A bare `-private` is a weaker claim than a named tenant. On create it gives a private profile with an empty tenant id, so one could demand an empty stored id here as well. I read it as "this is a private profile" and accept any stored `ResourcePoolType.Tenant`, whichever tenant owns it. A profile in the ordinary pool is still refused. When a tenant was named, the ids are compared ignoring ordinal case, with null counted as empty on both sides.

Some stored profiles may have nothing to compare. The update branch tolerates a null `OsCustomSetting`, since it only logs the fact and carries on, so such profiles must be considered possible. If the check failed on them, they could no longer be removed through this command. A missing setting, or a stored type of `None`, therefore passes, and the request goes ahead as it does now.

The message needs some care. `InvalidValueError` with `OSType` and the bare word `Linux` would read as though Linux were unsupported. Adding a resource string would reach beyond this class and its translations, so I keep the existing text and put the explanation into the value: what was given, then the profile name and what it holds. `GetOsName` turns the stored type back into the spelling the command accepts, so the user can copy it into the corrected command.

Scripts that pass an arbitrary OS type while deleting will now fail. That is the point of the change, and the error tells them which word to use. The OS type is compared as the parsed enum value, so `LINUX` and `linux` should stay interchangeable. The OS type is checked before the tenant, so a command wrong in both respects reports the OS type first.

Tests should pin down that a wrong OS type fails for both whole deletion and clearing parts, and that neither `DeleteHostProfile` nor `UpdateHostProfile` is called. They should cover a wrong tenant, a named tenant against an ordinary profile, a bare `-private` against both pool types, and an omitted `-private` against a tenant's profile. A null `OsCustomSetting` and a stored `None` must still be accepted, and a matching request to clear parts should call `GetHostProfile` exactly once.

@@ -2,8 +2,9 @@
  * Handles the host profile create command. Depending on its options, it creates a named host
  * profile, clears parts of an existing one, or deletes one. ParseParams checks the profile name
  * and OS type, resolves an optional -private tenant and hands the other options to the base class.
- * It then looks the name up among the stored host profiles and saves the match's identifier in
- * profileId. Invoke chooses its request from profileId and deleteProfileFlag: create when
+ * It then looks the name up among the stored host profiles, saves the match's identifier in
+ * profileId and refuses a match whose stored OS type or tenant contradicts the command line.
+ * Invoke chooses its request from profileId and deleteProfileFlag: create when
  * profileId is empty, otherwise update or delete the stored profile. ParameterLogging writes the
  * command line to the debug log with password values masked.
  */
@@ -40,12 +41,16 @@
         #endregion
         #region variable
         private string profileName = string.Empty;
-        // Set by -private even when no tenant name follows, and on create it selects
-        // ResourcePoolType.Tenant instead of ResourcePool.
+        // Set by -private even when no tenant name follows. On create it selects
+        // ResourcePoolType.Tenant instead of ResourcePool, and for an existing profile it
+        // requires that the stored one is private too.
         private bool isPrivate = false;
-        // Stays empty unless -private names a tenant that is found, and it is copied into
-        // osSetting.TenantId on create.
+        // Stays empty unless -private names a tenant that is found. It is copied into
+        // osSetting.TenantId on create, and compared with the stored one for an existing profile.
         private string tenantId = string.Empty;
+        // The complete stored profile of the given name, fetched by ParseParams. It stays null
+        // when the name is new.
+        private CustomProfile storedProfile = null;
         // Also read by EnumerateSysPrepFilePath to choose which group's sysprep paths are listed.
         protected ServerGroup tenant = null;
         #endregion
@@ -150,6 +155,16 @@
                 ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.AlreadyDefined, "ProfileName", profileName);
                 return false;
             }
+            // An existing profile gets this far only to be deleted or to have parts cleared, so
+            // the rest of the command line has to describe that same profile.
+            if (existprofile != null)
+            {
+                storedProfile = Context.Instance.Proxy.GetHostProfile(ElementType.CustomProfile, profileId);
+                if (!CheckStoredProfile(osName))
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -171,6 +186,76 @@
                 osType = OperatingSystemType.WindowsClient;
             }
             return osType;
+        }
+
+        // The reverse of GetOsType: gives the name that the command line accepts for an OS type.
+        private string GetOsName(OperatingSystemType osType)
+        {
+            switch (osType)
+            {
+                case OperatingSystemType.WindowsServer:
+                    return windows;
+                case OperatingSystemType.Linux:
+                    return linux;
+                case OperatingSystemType.WindowsClient:
+                    return windows_client;
+                default:
+                    return osType.ToString();
+            }
+        }
+
+        // Compares the OS type and the -private option with the stored profile. A profile without
+        // an OsCustomSetting has nothing to compare and is accepted.
+        private bool CheckStoredProfile(string osName)
+        {
+            if (storedProfile == null || storedProfile.OsCustomSetting == null)
+            {
+                return true;
+            }
+            OsCustomSetting setting = storedProfile.OsCustomSetting;
+            return CheckStoredOsType(setting, osName) && CheckStoredTenant(setting);
+        }
+
+        // A stored type of None says nothing about the OS, so it contradicts no name.
+        private bool CheckStoredOsType(OsCustomSetting setting, string osName)
+        {
+            if (setting.OperatingSystemType == OperatingSystemType.None ||
+                setting.OperatingSystemType == targetGroup.OperatingSystemType)
+            {
+                return true;
+            }
+            ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, "OSType",
+                DescribeMismatch(osName, GetOsName(setting.OperatingSystemType)));
+            return false;
+        }
+
+        // Without -private nothing is claimed about the owner. -private alone fits every private
+        // profile, and with a tenant name the profile must belong to that tenant.
+        private bool CheckStoredTenant(OsCustomSetting setting)
+        {
+            if (!isPrivate)
+            {
+                return true;
+            }
+            bool matches = setting.ResourcePoolType == ResourcePoolType.Tenant;
+            if (matches && tenant != null)
+            {
+                matches = string.Equals(setting.TenantId ?? string.Empty, tenantId ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+            }
+            if (!matches)
+            {
+                string given = tenant == null ? keyPrivate : tenant.Name;
+                string stored = (setting.ResourcePoolType + " " + setting.TenantId).Trim();
+                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, keyPrivate,
+                    DescribeMismatch(given, stored));
+            }
+            return matches;
+        }
+
+        // For example "Linux (web: Windows)": the given value, then what the named profile has.
+        private string DescribeMismatch(string given, string stored)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1}: {2})", given, profileName, stored);
         }
 
         // Sends one request chosen from the parse results: create when no profile of the name was
@@ -239,10 +324,10 @@
             }
             else if (!deleteProfileFlag)
             {
-                // The profile is fetched from the server, only the parts named in
-                // deleteProfileList are cleared, and every other part is sent back as it was
-                // stored.
-                profile = Context.Instance.Proxy.GetHostProfile(ElementType.CustomProfile, profileId);
+                // The profile that ParseParams fetched and checked is used here. Only the parts
+                // named in deleteProfileList are cleared, and every other part is sent back as it
+                // was stored.
+                profile = storedProfile;
                 foreach (Type elementType in deleteProfileList)
                 {
                     if (elementType == typeof(NetworkCustomDefinition[])) { profile.NetworkCustomDefinitions.SetItems(null); }
@@ -292,8 +377,8 @@
             }
             else
             {
-                // Reached when the profile exists and deleteProfileFlag is set, and it deletes
-                // that single profile by its identifier.
+                // Reached when the profile exists, agrees with the command line and
+                // deleteProfileFlag is set, and it deletes that single profile by its identifier.
                 Context.Instance.Proxy.DeleteHostProfile(new Guid[] { profileId });
             }
             return null;
